During the star chart roll tutorial, the first roll only clears the pointer notification. The roll button and the context bar buttons are not switched off until the dice animation ends, so the tutorial does nothing to stop a second roll while the dice are still moving. Lock these controls as soon as the player rolls. The roll button should stay on screen, disabled, until the animation ends, and the step should finish as it does today.

The step reacts to two dice events. When a roll starts, diceRoller_OnDiceRolled unsubscribes itself and calls DestroyNotification, and that is all. Only diceRoller_OnDiceAnimationFinished sets rollButton.isEnabled to false, hides the button and the expired message, and passes false to SetEnabled on every context bar button. Between the two events this class leaves the controls as they were. The comment about only the first roll removing the notification already allows for further rolls, and in a guided step a second one is never wanted: it could spend something or move the board before the tutorial has advanced.

The natural moment to lock is the roll event, since it already marks the point where the player has done what was asked. I could instead move the whole cleanup from the finished handler to the rolled handler, but that would also hide the button the instant it is pressed, which looks abrupt and changes more than is needed. So I split disabling from hiding. A private DisableRollControls covers the button's isEnabled flag and the context bar loop, and both handlers call it, while the two SetActive calls stay with the end of the animation.

Take a roll button with isEnabled true and a context bar holding one enabled and one disabled entry. Today, after OnDiceRolled the notification is gone but the button is still true and the bar still has its one enabled entry; both change only when the animation finishes. With the new lines, the button is false and both entries are disabled as soon as the rolled handler returns, and the button's game object is still active. When the animation ends, the button and the expired message are hidden and the step moves forward with STEP_FORWARD, exactly as now.

I keep the lock in the finished handler even though it usually repeats work. That handler must leave everything disabled even if no roll came first, and the menu probably refreshes its own controls at times, which could turn the button back on mid-animation. Setting the same values twice is harmless. Within the finished handler the context bar is now disabled before the button is hidden rather than after, which should make no difference because the two are separate objects. One thing still has to be checked: that OnDiceRolled fires only once a roll is really under way. If it could fire for a roll that is then refused, the player would be left with no way to retry.

A test should raise OnDiceRolled and assert that the notification is gone, the button is disabled but still active, and every context bar entry is disabled. It should then raise OnDiceAnimationFinished and assert that the button is hidden and the step completes once. A second case should raise only the finished event and expect the same final state for the controls.

@@ -87,6 +87,24 @@
 		// Unsubscribing here means only the first roll removes the notification.
 		zodiacMenu.diceRoller.OnDiceRolled -= diceRoller_OnDiceRolled;
 		DestroyNotification();
+
+		// The button stays visible but locked, so no second roll starts while the dice are moving.
+		DisableRollControls();
+	}
+
+	/// <summary>
+	/// Disables the roll button and every context bar button without hiding them. Calling it again
+	/// while they are already disabled does no harm.
+	/// </summary>
+	private void DisableRollControls()
+	{
+		zodiacMenu.rollButton.isEnabled = false;
+
+		Dictionary<string, ContextBarButtonScript> buttons = UIManager.Instance.hud.contextbar_.ButtonDictionary;
+		foreach (KeyValuePair<string, ContextBarButtonScript> pair in buttons)
+		{
+			pair.Value.SetEnabled(false);
+		}
 	}
 
 	protected override void menu_BannerTextComplete()
@@ -99,15 +117,13 @@
 	{
 		zodiacMenu.diceRoller.OnDiceAnimationFinished -= diceRoller_OnDiceAnimationFinished;
 
-		// properly disable roll button
-		zodiacMenu.rollButton.isEnabled = false;
+		// Lock again: this can run without a roll before it, and the menu may have refreshed its
+		// controls during the animation.
+		DisableRollControls();
+
+		// properly hide roll button
 		zodiacMenu.rollButton.gameObject.SetActive(false);
 		zodiacMenu.expiredMessage.gameObject.SetActive(false);
-		Dictionary<string, ContextBarButtonScript> buttons = UIManager.Instance.hud.contextbar_.ButtonDictionary;
-		foreach (KeyValuePair<string, ContextBarButtonScript> pair in buttons)
-		{
-			pair.Value.SetEnabled(false);
-		}
 		
 		CompleteTutorial(TutorialBase.TutorialCompleteAction.STEP_FORWARD);
 	}
